When an album, track, work, performer, genre or label is added to the library search index and then removed before the next flush, it still ends up indexed and shows up in searches although it is gone. A genre removal can also miss its document, because it does not use the id that genres are stored under. The last call made for an item should decide whether it is searchable after the flush: added then removed means absent, removed then added means present. Repeated adds of one object should still produce a single document.

The starting point is what the comment on the album Remove admits: a removal does not cancel a pending Add of the same album, and at flush the delete runs first and the add second, so the album ends up indexed. For an item that is removed and then added again, that order is right. For an item that is added and then removed, it gives the opposite of what the caller asked for.

The cause is that the present state keeps no relation between the two sides. Each kind has three separate collections: a set of objects already queued, a list of built documents, and a list of id strings to delete. Add touches the first two and Remove touches only the third. By the time Flush copies the lists, nobody can tell which call came last.

A concrete case: take an album whose AlbumId prints as "a1". Add then Remove leaves one document in _album_adds and "a1" in _album_removes. Flush copies both, deletes "a1", and then indexes the document, so the removed album is searchable. With the new behaviour the Remove drops the queued document, so the flush gets no album documents and the single delete id "a1", and the album is absent.

A longer sequence matters too: Add, Remove, Add of the same object. Today the second Add is skipped, because the object is still in _albums_added, and the document built by the first call is what gets indexed. If Remove dropped only the document and forgot the set, the second Add would be skipped with nothing queued and the album would vanish. So Remove has to forget the object as well as its document. The second Add then builds a fresh document, which also reflects the album as it is at that later moment.

I could reverse the order in Flush so that adds run before deletes, but that only swaps the broken case: Remove followed by Add would then lose the item. The deletion-first order is worth keeping, because with stale adds gone from the batch it is correct for every sequence.

I could also patch each of the six Remove overloads to search its own list of documents. The documents in those lists carry no id that I can rely on uniformly for all six kinds, and the same bookkeeping would be written six times. The three collections per kind always move together, so I prefer one small private generic class, PendingChanges, that owns them and the rule between them. Each overload then makes one or two calls on its own queue, and Flush empties each queue with one call.

Cancelling goes by id and not by object equality. Remove already works with an id string, and a caller may well pass a different instance from the one it added. Whether two instances with one id compare equal depends on their types, which is something I would have to check. Matching on the id avoids the question. The check that skips repeated adds stays on object equality through a HashSet of items, exactly as today, so a second Add of an equal object still builds nothing.

Because of that, several queued documents may share an id. The genre code says so itself: two genre objects with the same name produce documents with the same Id. Remove therefore drops every queued add under the id, not just the first one, and takes each matching item out of the set.

Genres need one more correction. Add stores the document under genre.Name, while Remove queues genre.ToString(). If a genre named "Jazz" prints as anything other than "Jazz", the delete misses the stored document, and a cancel by that key would miss the queued one too. Using genre.Name in Remove makes both agree with the id the document is stored under. If ToString already returns the name, nothing changes.

The delete id is still queued even when a pending Add has just been dropped. An earlier flush may already have put the item into the index, and the dropped Add may have been only a refresh. Skipping the delete in that case would leave the older document searchable. Repeated removals keep queuing repeated ids, as they do now; I see no reason to alter that here.

On cost, finding the queued adds for an id means walking a list. A removal burst during a large import should not scan it every time, so the queue also keeps a set of the ids that have an add waiting, and the scan happens only when the id is in it. I use a HashSet and not a Dictionary keyed by id because labels and genres use their names as ids. A HashSet accepts a null name, while a Dictionary key would make Add throw where today it does not.

Performers keep their behaviour of computing popularity only when the object is not already queued, since that work stays inside the guarded block. The item is recorded together with its document instead of before it. If building a document throws, the object is therefore not left marked as queued with nothing behind it, and a later Add can try again.

Flush still takes everything out of the queues before the first await, so calls made while index work is in progress go to the next batch. One limit remains: if two flushes overlap, a delete from the later one could probably run before the indexing of the earlier one. Whether callers ever overlap them still has to be checked, and this change neither helps nor hurts that. The fields it replaces are private, so no caller depends on them, and the public overloads keep their signatures.

Tests should pin down, for each of the six kinds, that Add, Remove, Flush leaves nothing to find, that Remove, Add, Flush leaves the item present, and that Add, Remove, Add, Flush leaves it present with the later content. Further cases are a removal through a second instance with the same id, two equal adds giving one document, an item indexed by an earlier flush that is then added and removed in one batch, and a genre removed after its document has been flushed.

@@ -1,8 +1,8 @@
 /*
  * Keeps six full-text indexes for a music library (albums, tracks, works, performers, genres and
  * labels) and also holds a filter-and-sort query over playlist items. The Add and Remove overloads
- * only record documents or ids in pending lists, one set of lists per kind. Nothing reaches an
- * index until Flush takes a snapshot of every list, clears them, runs all deletions and then all
+ * only queue changes, one queue per kind; a Remove also drops a queued Add of the same id. No
+ * index is touched until Flush empties every queue, runs all deletions and then runs all
  * indexing. SearchLibrary2 queries the six indexes in parallel and splits the performer hits into
  * performers and composers, using the same tests that set performer popularity.
  * PlaylistItemsFocusQuery turns its criteria into compiled filters and a comparer once, in its
@@ -38,33 +38,87 @@
 		public SearchIndex<LibraryLabelDocument> _label_index = SearchIndex<LibraryLabelDocument>.Create(true);
 
 		/// <summary>
-		/// Holds the objects queued since the last Flush, compared by their own types' equality, so
-		/// repeated Add calls for one object give a single pending document. Flush clears these
-		/// sets, so an object can be queued again after a flush.
-		/// </summary>
-		private readonly HashSet<LibraryAlbum> _albums_added = new HashSet<LibraryAlbum>();
-		private readonly HashSet<LibraryTrack> _tracks_added = new HashSet<LibraryTrack>();
-		private readonly HashSet<LibraryWork> _works_added = new HashSet<LibraryWork>();
-		private readonly HashSet<LibraryPerformer> _performers_added = new HashSet<LibraryPerformer>();
-		private readonly HashSet<LibraryGenre> _genres_added = new HashSet<LibraryGenre>();
-		private readonly HashSet<LabelLite> _labels_added = new HashSet<LabelLite>();
-
-		/// <summary>
-		/// Pending batches that Flush swaps out. Adds hold ready-built documents, while removes
-		/// hold only the string ids to delete.
-		/// </summary>
-		private readonly List<LibraryAlbumDocument> _album_adds = new List<LibraryAlbumDocument>();
-		private readonly List<LibraryTrackDocument> _track_adds = new List<LibraryTrackDocument>();
-		private readonly List<LibraryWorkDocument> _work_adds = new List<LibraryWorkDocument>();
-		private readonly List<LibraryPerformerDocument> _performer_adds = new List<LibraryPerformerDocument>();
-		private readonly List<LibraryGenreDocument> _genre_adds = new List<LibraryGenreDocument>();
-		private readonly List<LibraryLabelDocument> _label_adds = new List<LibraryLabelDocument>();
-		private readonly List<string> _album_removes = new List<string>();
-		private readonly List<string> _track_removes = new List<string>();
-		private readonly List<string> _work_removes = new List<string>();
-		private readonly List<string> _performer_removes = new List<string>();
-		private readonly List<string> _genre_removes = new List<string>();
-		private readonly List<string> _label_removes = new List<string>();
+		/// Changes of one document kind queued since the last Flush. The latest call for an id
+		/// decides what Flush leaves in the index: a Remove drops every Add still queued under that
+		/// id, and an Add after a Remove survives because Flush deletes before it indexes.
+		/// </summary>
+		private class PendingChanges<TItem, TDocument>
+		{
+			/// <summary>
+			/// Items are compared by their own type's equality, so repeated Add calls for one
+			/// object give a single queued document.
+			/// </summary>
+			public bool IsAddQueued(TItem item)
+			{
+				return this._items.Contains(item);
+			}
+
+			public void Add(string id, TItem item, TDocument document)
+			{
+				this._items.Add(item);
+				this._added_ids.Add(id);
+				this._adds.Add(new PendingAdd
+				{
+					Id = id,
+					Item = item,
+					Document = document
+				});
+			}
+
+			/// <summary>
+			/// The id is queued for deletion even when an Add was dropped, because an earlier flush
+			/// may already have indexed a document under it.
+			/// </summary>
+			public void Remove(string id)
+			{
+				// The list is scanned only when an Add is known to be waiting under this id.
+				if (this._added_ids.Remove(id))
+				{
+					foreach (PendingAdd add in this._adds.Where(x => x.Id == id))
+					{
+						this._items.Remove(add.Item);
+					}
+					this._adds.RemoveAll(x => x.Id == id);
+				}
+				this._removes.Add(id);
+			}
+
+			/// <summary>
+			/// Hands over everything queued so far and leaves the queue empty.
+			/// </summary>
+			public void TakeAll(out TDocument[] adds, out string[] removes)
+			{
+				adds = this._adds.Select(x => x.Document).ToArray();
+				removes = this._removes.ToArray();
+				this._adds.Clear();
+				this._items.Clear();
+				this._added_ids.Clear();
+				this._removes.Clear();
+			}
+
+			private struct PendingAdd
+			{
+				public string Id;
+				public TItem Item;
+				public TDocument Document;
+			}
+
+			private readonly HashSet<TItem> _items = new HashSet<TItem>();
+			private readonly HashSet<string> _added_ids = new HashSet<string>();
+			private readonly List<PendingAdd> _adds = new List<PendingAdd>();
+			private readonly List<string> _removes = new List<string>();
+		}
+
+		/// <summary>
+		/// One queue per document kind. Flush empties them all, so an object can be queued again
+		/// after a flush.
+		/// </summary>
+		private readonly PendingChanges<LibraryAlbum, LibraryAlbumDocument> _album_changes = new PendingChanges<LibraryAlbum, LibraryAlbumDocument>();
+		private readonly PendingChanges<LibraryTrack, LibraryTrackDocument> _track_changes = new PendingChanges<LibraryTrack, LibraryTrackDocument>();
+		private readonly PendingChanges<LibraryWork, LibraryWorkDocument> _work_changes = new PendingChanges<LibraryWork, LibraryWorkDocument>();
+		private readonly PendingChanges<LibraryPerformer, LibraryPerformerDocument> _performer_changes = new PendingChanges<LibraryPerformer, LibraryPerformerDocument>();
+		private readonly PendingChanges<LibraryGenre, LibraryGenreDocument> _genre_changes = new PendingChanges<LibraryGenre, LibraryGenreDocument>();
+		private readonly PendingChanges<LabelLite, LibraryLabelDocument> _label_changes = new PendingChanges<LabelLite, LibraryLabelDocument>();
 
 		/// <summary>
 		/// Field initialisers run before this body, so _cx already exists when it is started here.
@@ -84,16 +138,15 @@
 			{
 				album
 			});
-			if (this._albums_added.Add(album))
-			{
-				this._album_adds.Add(new LibraryAlbumDocument(album));
-			}
-		}
-
-		/// <summary>
-		/// Removals are not de-duplicated and do not cancel a pending Add of the same album. At
-		/// flush both are applied: the delete runs first and the add second, so the album ends up
-		/// indexed.
+			if (!this._album_changes.IsAddQueued(album))
+			{
+				this._album_changes.Add(album.AlbumId.ToString(), album, new LibraryAlbumDocument(album));
+			}
+		}
+
+		/// <summary>
+		/// Removals are not de-duplicated, but each one cancels a pending Add of the same album, so
+		/// the album is absent after the flush unless it is added again later.
 		/// </summary>
 		public void Remove(LibraryAlbum album)
 		{
@@ -101,7 +154,7 @@
 			{
 				album
 			});
-			this._album_removes.Add(album.AlbumId.ToString());
+			this._album_changes.Remove(album.AlbumId.ToString());
 		}
 
 		public void Add(LibraryTrack track)
@@ -110,9 +163,9 @@
 			{
 				track
 			});
-			if (this._tracks_added.Add(track))
-			{
-				this._track_adds.Add(new LibraryTrackDocument(track));
+			if (!this._track_changes.IsAddQueued(track))
+			{
+				this._track_changes.Add(track.TrackId.ToString(), track, new LibraryTrackDocument(track));
 			}
 		}
 
@@ -122,7 +175,7 @@
 			{
 				track
 			});
-			this._track_removes.Add(track.TrackId.ToString());
+			this._track_changes.Remove(track.TrackId.ToString());
 		}
 
 		public void Add(LibraryWork work)
@@ -131,9 +184,9 @@
 			{
 				work
 			});
-			if (this._works_added.Add(work))
-			{
-				this._work_adds.Add(new LibraryWorkDocument(work));
+			if (!this._work_changes.IsAddQueued(work))
+			{
+				this._work_changes.Add(work.WorkId.ToString(), work, new LibraryWorkDocument(work));
 			}
 		}
 
@@ -143,7 +196,7 @@
 			{
 				work
 			});
-			this._work_removes.Add(work.WorkId.ToString());
+			this._work_changes.Remove(work.WorkId.ToString());
 		}
 
 		/// <summary>
@@ -156,10 +209,10 @@
 			{
 				performer
 			});
-			if (this._performers_added.Add(performer))
+			if (!this._performer_changes.IsAddQueued(performer))
 			{
 				double artistPopularity = this.GetArtistPopularity(performer);
-				this._performer_adds.Add(new LibraryPerformerDocument(performer, new double?(artistPopularity)));
+				this._performer_changes.Add(performer.PerformerId.ToString(), performer, new LibraryPerformerDocument(performer, new double?(artistPopularity)));
 			}
 		}
 
@@ -169,7 +222,7 @@
 			{
 				performer
 			});
-			this._performer_removes.Add(performer.PerformerId.ToString());
+			this._performer_changes.Remove(performer.PerformerId.ToString());
 		}
 
 		public void Add(LibraryGenre genre)
@@ -178,11 +231,11 @@
 			{
 				genre
 			});
-			if (this._genres_added.Add(genre))
+			if (!this._genre_changes.IsAddQueued(genre))
 			{
 				// The genre name serves as both Id and searchable Name, so two genre objects with
 				// the same name produce documents with the same Id.
-				this._genre_adds.Add(new LibraryGenreDocument
+				this._genre_changes.Add(genre.Name, genre, new LibraryGenreDocument
 				{
 					Id = genre.Name,
 					Name = genre.Name,
@@ -197,8 +250,8 @@
 			{
 				genre
 			});
-			// The delete key here is genre.ToString(), while Add keys the document by genre.Name.
-			this._genre_removes.Add(genre.ToString());
+			// Add keys the document by genre.Name, so the delete has to use the same key.
+			this._genre_changes.Remove(genre.Name);
 		}
 
 		public void Add(LibraryLabel label)
@@ -207,11 +260,11 @@
 			{
 				label
 			});
-			if (this._labels_added.Add(label))
+			if (!this._label_changes.IsAddQueued(label))
 			{
 				// As with genres, the label's name doubles as its document Id, and Remove deletes
 				// by that same name.
-				this._label_adds.Add(new LibraryLabelDocument
+				this._label_changes.Add(label.Name, label, new LibraryLabelDocument
 				{
 					Id = label.Name,
 					Name = label.Name,
@@ -226,7 +279,7 @@
 			{
 				label
 			});
-			this._label_removes.Add(label.Name);
+			this._label_changes.Remove(label.Name);
 		}
 
 		public async Task Flush()
@@ -235,36 +288,12 @@
 			// Each pending list is copied and then cleared before the first await. Calls to Add or
 			// Remove made while the index work is in progress therefore go into the next flush
 			// instead of changing this batch.
-			LibraryAlbumDocument[] albumAdds = this._album_adds.ToArray<LibraryAlbumDocument>();
-			string[] albumRemoves = this._album_removes.ToArray();
-			this._album_adds.Clear();
-			this._albums_added.Clear();
-			this._album_removes.Clear();
-			LibraryTrackDocument[] trackAdds = this._track_adds.ToArray<LibraryTrackDocument>();
-			string[] trackRemoves = this._track_removes.ToArray();
-			this._track_adds.Clear();
-			this._tracks_added.Clear();
-			this._track_removes.Clear();
-			LibraryWorkDocument[] workAdds = this._work_adds.ToArray<LibraryWorkDocument>();
-			string[] workRemoves = this._work_removes.ToArray();
-			this._work_adds.Clear();
-			this._works_added.Clear();
-			this._work_removes.Clear();
-			LibraryPerformerDocument[] performerAdds = this._performer_adds.ToArray<LibraryPerformerDocument>();
-			string[] performerRemoves = this._performer_removes.ToArray();
-			this._performer_adds.Clear();
-			this._performers_added.Clear();
-			this._performer_removes.Clear();
-			LibraryGenreDocument[] genreAdds = this._genre_adds.ToArray<LibraryGenreDocument>();
-			string[] genreRemoves = this._genre_removes.ToArray();
-			this._genre_adds.Clear();
-			this._genres_added.Clear();
-			this._genre_removes.Clear();
-			LibraryLabelDocument[] labelAdds = this._label_adds.ToArray<LibraryLabelDocument>();
-			string[] labelRemoves = this._label_removes.ToArray();
-			this._label_adds.Clear();
-			this._labels_added.Clear();
-			this._label_removes.Clear();
+			this._album_changes.TakeAll(out LibraryAlbumDocument[] albumAdds, out string[] albumRemoves);
+			this._track_changes.TakeAll(out LibraryTrackDocument[] trackAdds, out string[] trackRemoves);
+			this._work_changes.TakeAll(out LibraryWorkDocument[] workAdds, out string[] workRemoves);
+			this._performer_changes.TakeAll(out LibraryPerformerDocument[] performerAdds, out string[] performerRemoves);
+			this._genre_changes.TakeAll(out LibraryGenreDocument[] genreAdds, out string[] genreRemoves);
+			this._label_changes.TakeAll(out LibraryLabelDocument[] labelAdds, out string[] labelRemoves);
 			int addLength = albumAdds.Length + trackAdds.Length + workAdds.Length + performerAdds.Length + genreAdds.Length + labelAdds.Length;
 			int removeLength = albumRemoves.Length + trackRemoves.Length + performerRemoves.Length + workRemoves.Length + genreRemoves.Length + labelRemoves.Length;
 			// When nothing is pending, no index call is made and nothing is logged.
